A label's measured size does not match the text it draws, so it is laid out and aligned wrongly. For multi-line text the reported real width is that of the last line, not the widest. Each line's width also counts the kerning after its last glyph, and any trailing spaces. An empty text keeps the previous text's width. The starting line position and the height are rounded across all lines at once, but each newline steps by a separately rounded line height. With some sizes the last line then pokes below the label. The measured size should cover exactly the drawn glyphs.

The mesh is built in beforeComponentChange. It walks the text one character at a time with a pen position (curx, cury). Glyphs get a quad through buildCharQuad. Spaces only advance curx. A newline puts curx back to 0 and lowers cury. The label's size comes out of the same loop: rw is assigned on every character, maxWidth keeps the largest rw seen, and at the end w takes maxWidth while rh and h take a height formula.

The first problem is that rw does double duty as a scratch value inside the loop and as the component's real width. Once the loop ends, rw holds whatever the last character set. For "ab\nc" that is the width of the last line, even though w is the widest line. Other code reads the real sizes for layout; setFontSize, for example, scales by parentComponent.rh. So a multi-line label tells the rest of the GUI one width through w and another through rw. When the text is empty or null, the loop never runs and rw keeps the width of the text the label showed before.

The second problem is what each line's width contains. The glyph branch adds the glyph width plus actualState.textKerning to curx, and rw is then taken from curx. Every line is therefore measured with one extra kerning gap after its last glyph, and trailing spaces count too. With negative kerning the width comes out too small and the last glyph spills past the label. A centred or right-aligned label is shifted by that amount.

Take scaled widths of 10, 12 and 8 for a, b and c, and kerning 2, for "ab\nc". Today, after a, curx is 12 and rw is 12. After b, curx is 26 and rw is 26. The newline resets curx, and rw then depends on whatever glyph the font returns for '\n'. After c, curx is 10 and rw is 10. That gives w = 26 but rw = 10. What I want is the right edge of the last glyph on each line: 10 and then 24 on the first line, 8 on the second. So w and rw should both be 24.

I will keep the line width in a local, lineWidth. It is set only in the glyph branch, to curx plus the glyph's scaled width, before curx moves on. It resets to 0 at each newline, and maxWidth takes the maximum of it. After the loop rw becomes maxWidth and w copies rw. Empty text then measures 0 wide instead of keeping an old value. I considered leaving rw as the scratch value and just assigning it again at the end, but a separate local makes the meaning plain and takes rw out of the loop.

The third problem is rounding. The starting cury and the final rh both round font.getBaseSize() * sfactor * lineCount as a whole. The newline step rounds font.getBaseSize() * sfactor on its own. When the scaled base size is fractional, these disagree. If it is 16.6, with three lines and no spacing, cury starts at RoundToInt(49.8) = 50. Each step is 17, so the third line's baseline is 16. buildCharQuad lowers a glyph by its height, so a full-height glyph ends at -1, below the label's 50-unit height. With 16.4 the start is 49 and the step is 16, which leaves an empty unit at the bottom instead.

The fix is to compute one rounded lineHeight and use it in all three places. cury starts at (lineHeight + textLineSpacing) * lineCount. Each newline subtracts lineHeight + textLineSpacing. rh is the same product as the start. For 16.6 the line height is 17, the start is 51, the lines sit at 51, 34 and 17, and a full-height glyph on the last line ends exactly at 0. The two comments that describe these numbers need to stay true. The base 32, factor 0.5 example still gives a start of 40 and a step of 20, and the height comment still says the height equals the start value.

Some things do not change. The quads themselves and their vertex, face and uv slots are built the same way. Spaces still advance the pen by the same amount. maxy is still computed as before. Callers that only call setText, setFontSize, setFontScale, setAlignment or setColor keep their signatures. Only the sizes a label reports change, and they now match what is drawn.

One edge case is a text made only of spaces, which now measures 0 wide. That is consistent with nothing being drawn, but a caller that pads a label with spaces to reserve room loses that room. A line that ends in spaces followed by more lines keeps the width of its last glyph. A leading space still pushes the first glyph right, so it still counts.

A test should pin down three things. First, a two-line text whose second line is shorter reports the same rw and w, both equal to the first line's glyph extent, without trailing kerning. Second, changing the text to an empty string brings rw back to 0. Third, with a scale factor that makes the scaled base size fractional, rh equals the line count times the rounded line height plus spacing. It would also be worth checking that no quad's vertex falls below the label's origin.

@@ -194,7 +194,7 @@
       mesh = GetComponent<MeshFilter>().mesh;
       mesh.Clear();
 
-      int curx = 0, cury = 0, maxy = 0, maxWidth;
+      int curx = 0, cury = 0, maxy = 0, maxWidth, lineWidth, lineHeight;
 
 
 
@@ -204,14 +204,17 @@
 
       int lineCount = (text ?? "").Split('\n').Length;
 
-      // Drawing starts at the top: with base 32, factor 0.5, two lines and spacing 4, cury starts
-      // at 40 and each line goes down.
-      cury = Mathf.RoundToInt(font.getBaseSize() * sfactor * lineCount) + actualState.textLineSpacing * lineCount;
+      // Every line advances by the same rounded line height, so the start point, the newline step
+      // and the measured height agree. Drawing starts at the top: with base 32, factor 0.5, two
+      // lines and spacing 4, cury starts at 40 and each line goes down by 20.
+      lineHeight = Mathf.RoundToInt(font.getBaseSize() * sfactor);
+      cury = (lineHeight + actualState.textLineSpacing) * lineCount;
 
       vertex = new Vector3[vertices * 4]; // 4 vertices per character
       faces = new int[vertices * 6]; // 2 triangles = 6 vertices per character
       uv = new Vector2[vertices * 4]; // 4 uv points per character
       maxWidth = 0;
+      lineWidth = 0;
       EvilGuiChar ch;
       for (int i = 0; i < vertices; i++) {
          // first get character info
@@ -219,8 +222,9 @@
          if (text[i] == '\n') {
             // we must move to next line
             curx = 0;
+            lineWidth = 0;
             // A newline moves down one line height plus spacing and returns to the left edge.
-            cury -= Mathf.RoundToInt(font.getBaseSize() * sfactor) + actualState.textLineSpacing;
+            cury -= lineHeight + actualState.textLineSpacing;
             maxy = 0;
          } else if (text[i] == ' ') {
             // A space is 0.3 of the base size wide; it builds no quad, so its four vertices stay
@@ -228,21 +232,24 @@
             curx += Mathf.RoundToInt(font.getBaseSize() * 0.3f * sfactor) + actualState.textKerning;
          } else {
             buildCharQuad(curx, cury, ch, i);
+            // The line ends at the right edge of its last glyph; the kerning after it and any
+            // trailing spaces are not part of the drawn width.
+            lineWidth = curx + Mathf.RoundToInt(ch.width * sfactor);
             curx += Mathf.RoundToInt(ch.width * sfactor) + actualState.textKerning;
          }
          // The tallest item on the line, at least the font size itself.
          maxy = Mathf.Max(new int[] {maxy, Mathf.RoundToInt(ch.height * sfactor) + Mathf.RoundToInt(ch.yoffset * sfactor), fontSize});
 
-         // Width reached so far on the current line; maxWidth keeps the widest line.
-         rw = Mathf.Max(curx, Mathf.RoundToInt(ch.width * sfactor));
-
-         maxWidth = Mathf.Max(rw, maxWidth);
+         // maxWidth keeps the widest line.
+         maxWidth = Mathf.Max(lineWidth, maxWidth);
       }
 
       // Height is lines times the scaled line height plus spacing, the same value cury started
       // from.
-      rh = Mathf.RoundToInt(font.getBaseSize() * sfactor * lineCount) + actualState.textLineSpacing * lineCount;
-      w = maxWidth;
+      rh = (lineHeight + actualState.textLineSpacing) * lineCount;
+      // The real width is the widest line, also when the text is empty.
+      rw = maxWidth;
+      w = rw;
       h = rh;
 
       mesh.vertices = vertex;
